A value change in an edit controller should rebuild the properties control that currently shows its editor, and do so once. Today every time a control is created for a controller, another rebuild registration is added and none is ever taken away. Repeated creation therefore multiplies rebuilds, and an earlier properties control keeps being rebuilt and held on to. When an existing control is updated on behalf of another properties control, that one is never told about changes. Each controller should notify only its latest owner. An earlier owner no longer being rebuilt by that controller is intended.

CreateInnerControl calls InitEto on the controller and then adds propertiesControl.RebuildContents to PropertyValueChanged. That is an unconditional addition with no counterpart. The handler belongs to the controller, so it lives as long as the controller does and not as long as the control just created. UpdateInnerControl also receives a propertiesControl, but it does nothing with it: it finds the controller that built the control and calls EtoUpdate.

Two faults follow. The first is accumulation: a second CreateInnerControl for the same controller adds a second handler, even when the properties control is the same object. The second is a stale target: if the control is later updated for a different properties control, changes still go to the one that was passed at creation. The old one is also kept reachable through the controller's event for no useful reason.

Take a controller c and a properties control a. Under the present lines, calling CreateInnerControl twice with a leaves two handlers, so one value change calls a.RebuildContents twice. Under the new lines the second call finds that a is already the owner and does nothing, so the same change calls it once. Now let a create the control and let b come in through UpdateInnerControl. At present a change gives a one rebuild and b none; afterwards b gets one and a gets none.

The smallest repair would be to subtract the handler just before adding it in CreateInnerControl. That cures the duplicate for one properties control, but it cannot release a previous, different owner, because nothing remembers who that was. It also leaves UpdateInnerControl deaf to its argument. I need a record of the current owner, and both methods have to go through it.

The record cannot sit in a field of the spec. The constructor accepts any controller it is handed, so two specs may hold the same one, and the header says that a newer spec may hold a different controller from the one that built the control. The subscription belongs to the controller, so the owner has to be remembered per controller. I would rather not add state to EditController itself for this, since it is the spec that does the wiring. A ConditionalWeakTable keyed by the controller fits: it compares keys by reference, and it does not keep a controller alive, even though the stored link refers back to its key. The table is static in a generic class, so there is one per T, which matches the controllers being typed by T as well.

The link itself is small. MoveTo returns at once when the owner is unchanged, which also keeps the handler's place among any other subscribers. Otherwise it detaches the previous owner if there is one, attaches the new one and remembers it. Detaching works because a delegate made from the same object and the same method compares equal to the one that was added. A rebuild that leads back into UpdateInnerControl while the event is being raised is harmless, since the owner is then normally the same and nothing is touched.

Order matters a little in both callers. In CreateInnerControl the link is made where the handler is added now, after InitEto and before EtoEditControl is read, so a notification raised in between reaches the same place as before. In UpdateInnerControl I link before EtoUpdate, so that if the controller reports a change during the update, it reaches the properties control doing the updating and not the former one. The link must use the controller looked up from the control, not the spec's own EditController, because the former is the one behind the visible editor.

The one deliberate restriction is that a controller has a single owner at a time. If a controller were shown in two live properties controls at once, only the latest would rebuild. The controller exposes one EtoEditControl, so that use is probably not supported anyway, but it is still worth checking where controllers are kept for a long time. The public constructor and the EditController property keep their shape, so ChoicePropertySpec, which derives from this class, and the helper in GroupUtil that passes a name and a controller need no change.

A test should use a simple controller and two fake properties controls that count RebuildContents calls. It should pin one rebuild per change after repeated creation with the same owner, also when two specs share the controller, and the move from the first owner to the second through both creation and update. A further case should update a control through a newer spec holding another controller, and check that a change in the original controller still rebuilds the owner once.

@@ -4,7 +4,11 @@
  * controller creates carries the controller in its Tag. Later updates and commits look the
  * controller up from that Tag, so they reach the controller that built the control even when a
  * newer spec holds a different one.
+ *
+ * A value change in a controller rebuilds the properties control that last created or updated the
+ * controller's Eto control, and only that one.
  */
+using System.Runtime.CompilerServices;
 using Eto.Forms;
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.UIFramework.Properties;
@@ -15,6 +19,11 @@
     [OldStyle("Waarom eigenlijk?")]
     public class EditControllerPropertySpec<T> : PropertySpec<T>, IEditControllerPropertySpec
     {
+        // Keyed by controller and not kept per spec, because several specs can hold the same
+        // controller. The table does not keep the controllers alive.
+        private static readonly ConditionalWeakTable<EditController<T>, RebuildLink> RebuildLinks =
+            new ConditionalWeakTable<EditController<T>, RebuildLink>();
+
         public EditControllerPropertySpec(LocalizableString name, EditController<T> editController) : base(name)
         {
             EditController = editController;
@@ -40,8 +49,8 @@
         {
             EditController.InitEto(this);
             // Any value change reported by the controller makes the owning properties control
-            // rebuild.
-            EditController.PropertyValueChanged += propertiesControl.RebuildContents;
+            // rebuild, once per change however often a control is created.
+            LinkRebuild(EditController, propertiesControl);
             var control = EditController.EtoEditControl;
             // Uses the name's OriginalValue rather than its localized text.
             control.ID = Name.OriginalValue;
@@ -52,9 +61,12 @@
         internal override void UpdateInnerControl(IUIFrameworkControlInner propertiesControl, Control innerControl,
             FormElement oldElement)
         {
+            var originalController = GetOriginalEtoEditController(innerControl);
+            // Linked first, so that a change reported during the update reaches the present owner.
+            LinkRebuild(originalController, propertiesControl);
             // This spec is passed in as the source of fresh data for the controller that built the
             // reused control.
-            GetOriginalEtoEditController(innerControl).EtoUpdate(this);
+            originalController.EtoUpdate(this);
         }
 
         private static EditController<T> GetOriginalEtoEditController(Control innerControl)
@@ -72,5 +84,34 @@
         }
 
         IEditController IEditControllerPropertySpec.EditController => EditController;
+
+        private static void LinkRebuild(EditController<T> controller, IUIFrameworkControlInner propertiesControl)
+        {
+            RebuildLinks.GetValue(controller, key => new RebuildLink(key)).MoveTo(propertiesControl);
+        }
+
+        // Remembers which properties control a controller notifies, so that the subscription can
+        // move along when another one takes over.
+        private sealed class RebuildLink
+        {
+            private readonly EditController<T> controller;
+            private IUIFrameworkControlInner owner;
+
+            public RebuildLink(EditController<T> controller)
+            {
+                this.controller = controller;
+            }
+
+            public void MoveTo(IUIFrameworkControlInner newOwner)
+            {
+                if (ReferenceEquals(owner, newOwner))
+                    return;
+
+                if (owner != null)
+                    controller.PropertyValueChanged -= owner.RebuildContents;
+                controller.PropertyValueChanged += newOwner.RebuildContents;
+                owner = newOwner;
+            }
+        }
     }
 }
